The test library pane repeats itself where it should state things once. The browse and audit link handlers carry the same long sequence of scopes, link colours, underline settings and fonts, differing only in page, audit flag, highlighted link and how the list is filled. The text search passes the same search text and check box state sixteen times, and the field check behind it nests its conditions with two separate false returns. Please state each of these once, so that a styling or search change cannot reach one copy and miss another. Nothing a user or caller sees should change.

The browse and audit handlers are almost the same method written twice. Each opens an EventSuppressor on stackPanel, opens a DrawingChanges on the pane inside it, sets AuditMode and SelectedIndex, assigns nine link label properties, fills the list, closes the inner scope and calls GotoLeft. Only four things really vary: the page number, the audit flag, which label is green and bold, and the few statements that fill panelList.

That makes the difference between the views hard to see. To learn that browse highlights browseLinkLabel and audit highlights selectionLinkLabel, I have to compare nine assignments in one handler with nine in the other. A change to the highlight colour or to the underline behaviour has to be made in both, and nothing complains if one copy is forgotten. The pane would then simply look different depending on which link was clicked.

I want one method that performs the switch and takes those four varying things as parameters. The page and the flag are plain values, the active link is a LinkLabel, and the filling step is an Action. The file already aliases Action to System.Action, so the parameter type is not ambiguous with the one in the task scheduler namespace.

The filling step has to be a callback, not something the handlers do after the shared call returns. Today the list is filled while the DrawingChanges scope is still open, and GotoLeft runs after that scope closes but before the EventSuppressor is disposed. If the handlers filled the list afterwards, the fill would fall outside both scopes and come after GotoLeft. Passing it in keeps the nesting and the order exactly as they are, and an exception from the fill still unwinds through both using blocks.

An alternative is to share only the label styling and leave the scopes in each handler. That removes the bulk of the repetition, but the subtle part, which is where the scopes end relative to GotoLeft, would still exist in two copies. I prefer to have that ordering written down in one place, with the comment that explains it moved there too.

The styling itself becomes a short loop over the three labels in a second small method. For each label it compares the reference with the active one and picks green or grey, and bold or regular; NeverUnderline applies to all three in both views. Properties are now set label by label, where the old code sets all colours first, then all behaviours, then all fonts. The final values are the same, and the work still happens inside the DrawingChanges scope.

Fonts need some care. Both handlers build every font from selectionLinkLabel.Font, including the fonts for the other two labels, and they assign the selection label first. Building each font from the label's own font would look more natural, but it would change the result if the labels ever differ in family or size. So the loop keeps selectionLinkLabel.Font as the prototype and visits that label first. The style argument replaces the prototype's style, so a bold selection label does not make the others bold.

Take a click on the browse link. Under the present lines AuditMode becomes false, SelectedIndex becomes 1, browseLinkLabel ends green and bold, and the other two end grey and regular. Under the new lines the call passes 1, false and browseLinkLabel; the loop finds selectionLinkLabel and searchLinkLabel different from the active link and gives them grey and regular, then matches browseLinkLabel and gives it green and bold. The combo handler then runs with null arguments, as before. The audit click passes 2, true and selectionLinkLabel and mirrors this.

The audit fill keeps its three statements in the same order: selectedTests receives a fresh list, EmptyButton runs, and SetItems shows that list. The fresh list matters because, as the comment there says, a later category filter clears whatever selectedTests refers to. I carry that comment into the callback. The assignment reaches the field and not a captured local, because the lambda belongs to the same instance.

In the text search, all sixteen lines repeat searchTextBox.Text and searchAllFieldsCheckBox.Checked, which buries the only information that differs, the field and its enum value. I read the two controls once at the top of the invoked action and bind them in a small delegate, so each line names just a field and its FieldsTestEnums member. The reads stay inside Invoke, so they still happen on the control's thread. Since the filter is forced by ToList within that same action, one read gives the same values as reading them for every item.

I considered putting the sixteen pairs in an array and calling Any on it. That would build every string for every item, including the ToString calls on ID and CreationDate, even when the first field already matches. The chain of || stops at the first match today, and keeping it preserves that. A delegate local to the method also avoids spreading another search helper across the class for the sake of a single caller.

SearchDetail itself answers one question through two nested ifs and two separate false returns. It is really a conjunction: the field is searched, the text is not empty, and the upper-cased text contains the upper-cased search text. I name the first part and return the whole expression. The short-circuit order is unchanged, so a null field is still rejected before ToUpper is called on it. The signature must stay put, because the pane's other filtering code calls SearchDetail with the same four arguments in the same order.

As an example, take the text "Cut-off test", the search text "CUT", checkAll false and a settings list holding only the value for Name. For Name, the present code enters both ifs and returns the Contains result, which is true; the new code computes isSearched as true, finds the text non-empty and returns true as well. For Scope with the same text, the present code skips the outer if and returns false, and the new code has isSearched false and returns false. A null Name gives false both ways, and an empty search text still matches any non-empty searched field.

Tests worth having would pin the outcome of each link click: the page, the audit flag, and the colour and font style of all three labels, ideally clicking audit and then browse so that a leftover bold font would show up. For the search, a case with a restricted settings list, one with an empty list, one with checkAll set and one with a null field cover every branch of the condition. The summary at the head of the code describes the link handlers as doing the switching themselves, so I update it to say that browse and audit share one method for it.

@@ -1,8 +1,9 @@
 /*
  * Switches the test library pane between its browse, audit and search views and fills panelList
- * with the matching test library items. The link handlers set stackPanel's page, the AuditMode
- * flag on panelList.TaskPanelList and the colour, underline and font of three link labels, inside
- * an EventSuppressor and a DrawingChanges scope, then call GotoLeft. The browse view refills
+ * with the matching test library items. The browse and audit link handlers share
+ * SwitchLibraryView, which sets stackPanel's page, the AuditMode flag on panelList.TaskPanelList
+ * and the colour, underline and font of three link labels, inside an EventSuppressor and a
+ * DrawingChanges scope, then calls GotoLeft. The browse view refills
  * through the category combo handler, the audit view lists items with IsSelected set, and the
  * search view keeps items with at least one field accepted by SearchDetail. The selectedTests
  * field is shared: the audit view and a category filter both replace it.
@@ -32,29 +33,9 @@
         /// </summary>
         private void BrowseLinkLabel__LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The EventSuppressor scope also covers GotoLeft, while the DrawingChanges scope ends
-            // before GotoLeft is called.
-            using (var es = new EventSuppressor(stackPanel))
-            {
-                using (var changes = new DrawingChanges(this))
-                {
-                    panelList.TaskPanelList.AuditMode = false;
-                    stackPanel.SelectedIndex = 1;
-                    searchLinkLabel.LinkColor = OwnColors.GreyType1;
-                    browseLinkLabel.LinkColor = OwnColors.GreenType1;
-                    selectionLinkLabel.LinkColor = OwnColors.GreyType1;
-                    searchLinkLabel.LinkBehavior = LinkBehavior.NeverUnderline;
-                    browseLinkLabel.LinkBehavior = LinkBehavior.NeverUnderline;
-                    selectionLinkLabel.LinkBehavior = LinkBehavior.NeverUnderline;
-                    selectionLinkLabel.Font = new Font(selectionLinkLabel.Font, FontStyle.Regular);
-                    searchLinkLabel.Font = new Font(selectionLinkLabel.Font, FontStyle.Regular);
-                    browseLinkLabel.Font = new Font(selectionLinkLabel.Font, FontStyle.Bold);
-                    // Null sender and args are enough here because the handler reads only
-                    // categoryComboBox.
-                    categoryComboBox__SelectedIndexChanged(null, null);
-                }
-                GotoLeft();
-            }
+            // Null sender and args are enough here because the handler reads only
+            // categoryComboBox.
+            SwitchLibraryView(1, false, browseLinkLabel, () => categoryComboBox__SelectedIndexChanged(null, null));
         }
         /// <summary>
         /// Shows page 2 with AuditMode on and the selection link styled green and bold, and lists
@@ -62,29 +43,14 @@
         /// </summary>
         private void AuditLinkLabel__LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            using (var es = new EventSuppressor(stackPanel))
-            {
-                using (var changes = new DrawingChanges(this))
-                {
-                    panelList.TaskPanelList.AuditMode = true;
-                    stackPanel.SelectedIndex = 2;//Audit
-                    searchLinkLabel.LinkColor = OwnColors.GreyType1;
-                    browseLinkLabel.LinkColor = OwnColors.GreyType1;
-                    selectionLinkLabel.LinkColor = OwnColors.GreenType1;
-                    searchLinkLabel.LinkBehavior = LinkBehavior.NeverUnderline;
-                    browseLinkLabel.LinkBehavior = LinkBehavior.NeverUnderline;
-                    selectionLinkLabel.LinkBehavior = LinkBehavior.NeverUnderline;
-                    selectionLinkLabel.Font = new Font(selectionLinkLabel.Font, FontStyle.Bold);
-                    searchLinkLabel.Font = new Font(selectionLinkLabel.Font, FontStyle.Regular);
-                    browseLinkLabel.Font = new Font(selectionLinkLabel.Font, FontStyle.Regular);
-                    // selectedTests is given a new list here, so a later category filter clears
-                    // and replaces this list and not the library's items.
-                    selectedTests = testLibrary.TestLibraryItems.Where(x => x.IsSelected).ToList();
-                    EmptyButton(null, null);
-                    panelList.SetItems(selectedTests);
-                }
-                GotoLeft();
-            }
+            SwitchLibraryView(2, true, selectionLinkLabel, () =>
+            {
+                // selectedTests is given a new list here, so a later category filter clears
+                // and replaces this list and not the library's items.
+                selectedTests = testLibrary.TestLibraryItems.Where(x => x.IsSelected).ToList();
+                EmptyButton(null, null);
+                panelList.SetItems(selectedTests);
+            });
         }
         private void collapseAllLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -97,25 +63,28 @@
         /// the text "abc" keeps the items whose Name contains "ABC" in any letter case.
         /// </summary>
         private void SearchTestByText() => Invoke((Action)(() => {
+            string searchText = searchTextBox.Text;
+            bool checkAll = searchAllFieldsCheckBox.Checked;
+            Func<string, FieldsTestEnums, bool> matches = (text, idx) => SearchDetail(text, searchText, checkAll, idx);
             panelList.SetItems(
             testLibrary.TestLibraryItems
             .Where(d =>
-            SearchDetail(d.ID.ToString(), searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.ID) ||
-            SearchDetail(d.Name, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Name) ||
-            SearchDetail(d.Result, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Result)||
-            SearchDetail(d.Impact, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Impact) ||
-            SearchDetail(d.Conclusion, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Conclusion) ||
-            SearchDetail(d.CreationDate.ToString(), searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.CreationDate) ||
-            SearchDetail(d.Objective, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Objective) ||
-            SearchDetail(d.Scope, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Scope) ||
-            SearchDetail(d.Attribute1, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Attribute1) ||
-            SearchDetail(d.Attribute2, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Attribute2) ||
-            SearchDetail(d.Attribute3, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Attribute3) ||
-            SearchDetail(d.Attribute4, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Attribute4) ||
-            SearchDetail(d.Attribute5, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Attribute5) ||
-            SearchDetail(d.Attribute6, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Attribute6) ||
-            SearchDetail(d.Audit, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.Audit) ||
-            SearchDetail(d.AuditArea, searchTextBox.Text, searchAllFieldsCheckBox.Checked, FieldsTestEnums.AuditArea)
+            matches(d.ID.ToString(), FieldsTestEnums.ID) ||
+            matches(d.Name, FieldsTestEnums.Name) ||
+            matches(d.Result, FieldsTestEnums.Result) ||
+            matches(d.Impact, FieldsTestEnums.Impact) ||
+            matches(d.Conclusion, FieldsTestEnums.Conclusion) ||
+            matches(d.CreationDate.ToString(), FieldsTestEnums.CreationDate) ||
+            matches(d.Objective, FieldsTestEnums.Objective) ||
+            matches(d.Scope, FieldsTestEnums.Scope) ||
+            matches(d.Attribute1, FieldsTestEnums.Attribute1) ||
+            matches(d.Attribute2, FieldsTestEnums.Attribute2) ||
+            matches(d.Attribute3, FieldsTestEnums.Attribute3) ||
+            matches(d.Attribute4, FieldsTestEnums.Attribute4) ||
+            matches(d.Attribute5, FieldsTestEnums.Attribute5) ||
+            matches(d.Attribute6, FieldsTestEnums.Attribute6) ||
+            matches(d.Audit, FieldsTestEnums.Audit) ||
+            matches(d.AuditArea, FieldsTestEnums.AuditArea)
             ).ToList());
 }));
         private bool SearchDetail(string text, string searchText, bool checkAll, FieldsTestEnums idx)
@@ -124,15 +93,10 @@
             // field (as FilterTests reads them: every field), or when its enum value is listed
             // there. The match ignores case through ToUpper. An empty search text matches every
             // non-empty field, because Contains("") is true.
-            if (checkAll || BaseForm.model_.Settings.taskPaneSearchDetails.Count == 0 || BaseForm.model_.Settings.taskPaneSearchDetails.Contains((int)idx))
-            {
-                // A null or empty field never matches, so ToUpper is never called on a null field;
-                // searchText must not be null.
-                if (!string.IsNullOrEmpty(text))
-                    return text.ToUpper().Contains(searchText.ToUpper());
-                return false;
-            }
-            return false;
+            bool isSearched = checkAll || BaseForm.model_.Settings.taskPaneSearchDetails.Count == 0 || BaseForm.model_.Settings.taskPaneSearchDetails.Contains((int)idx);
+            // A null or empty field never matches, so ToUpper is never called on a null field;
+            // searchText must not be null.
+            return isSearched && !string.IsNullOrEmpty(text) && text.ToUpper().Contains(searchText.ToUpper());
         }
 
         private void categoryComboBox__SelectedIndexChanged(object sender, EventArgs e)
@@ -154,6 +118,42 @@
             selectedTests = testLibrary.TestLibraryItems.Where(x => x.Category != null && x.Category.Contains(str_)).ToList();
 
             panelList.SetItems( selectedTests);
+        }
+
+        /// <summary>
+        /// Shows one page of stackPanel, highlights the link that belongs to it and fills the list
+        /// through fillList.
+        /// </summary>
+        private void SwitchLibraryView(int pageIndex, bool auditMode, LinkLabel activeLink, Action fillList)
+        {
+            // The EventSuppressor scope also covers GotoLeft, while the DrawingChanges scope ends
+            // before GotoLeft is called.
+            using (var es = new EventSuppressor(stackPanel))
+            {
+                using (var changes = new DrawingChanges(this))
+                {
+                    panelList.TaskPanelList.AuditMode = auditMode;
+                    stackPanel.SelectedIndex = pageIndex;
+                    HighlightViewLink(activeLink);
+                    fillList();
+                }
+                GotoLeft();
+            }
+        }
+
+        /// <summary>
+        /// Styles activeLink green and bold and the other view links grey and regular. Every font
+        /// is built from the font of selectionLinkLabel.
+        /// </summary>
+        private void HighlightViewLink(LinkLabel activeLink)
+        {
+            foreach (var link in new LinkLabel[] { selectionLinkLabel, searchLinkLabel, browseLinkLabel })
+            {
+                bool isActive = link == activeLink;
+                link.LinkColor = isActive ? OwnColors.GreenType1 : OwnColors.GreyType1;
+                link.LinkBehavior = LinkBehavior.NeverUnderline;
+                link.Font = new Font(selectionLinkLabel.Font, isActive ? FontStyle.Bold : FontStyle.Regular);
+            }
         }
 
         /// <summary>
